The keyboard hand-offs on the page for buying devices with serials are harder to maintain than they need to be. Four handlers each spell out the same wait-for-layout step, two search for a field's text box in their own words, and the confirm's opening is tracked by two values that must be kept in step. Please say each of these once. Focus, scrolling and the ⏎ guard should work as today, with one accepted difference: a newly bound model whose confirm is already open must not inherit the previous model's ⏎ window.

The view does several things that end with the keyboard landing somewhere: the payment is declined, the new-customer sheet opens, a parked section is revealed, the confirm opens. All four go through `Dispatcher.UIThread.Post` with `DispatcherPriority.Loaded`, because the target may not be laid out yet at the moment the event arrives. The priority is the important part of that call, and it is written out four times. Anyone adding a fifth hand-off has to know to copy it.

The second repetition is the text box search. `OnCustomerOpened` walks the visual descendants of the whole view, keeps the `ValidatedTextBox` items and picks the first one whose `Field` is the customer's `NameField`. `Reveal` does the same walk beneath a section for `e.Field`. The matching rule, reference equality on `Field`, is identical. The one real difference is that the customer case also demands `IsEffectivelyVisible`, and that is easy to miss when the two searches sit in separate methods in different shapes.

The third is state rather than text. `payOpenedAt` holds the stopwatch reading taken when the confirm opened, and `payWasOpen` says whether it counts as open. The timestamp only means something while the flag is true, yet nothing ties them together. `Watch` resets the flag and leaves the timestamp behind, so the pair can disagree.

For the deferral I want a small static method, `AfterLayout`, that takes an `Action` and posts it at `Loaded` priority. The handlers then say what they do and the method says when. I keep the work inside lambdas, so `PageScroller`, `PayDialog` and `Model` are still read when the queued work runs, not when the event is raised. That matters for `OnCustomerOpened`: today its predicate reads `Model?.Buying` inside the posted work, and the new body still reads it there, once before the search instead of once per visible box.

For the search I want `FindBox`, taking the root to look under, the field, and an optional `onlyVisible` argument. I considered requiring visibility everywhere, which would drop the argument, but `Reveal` does not ask for it today. A box that exists in the tree but is not effectively visible is currently chosen as the target there, and tightening that would change where the page scrolls. Naming the argument at the customer call keeps the difference in plain sight. The field parameter is typed as `object`, since all the method does with it is compare references.

With that in place, the choice of target in `Reveal` becomes a single conditional expression: the matching box when there is one, otherwise the section. The fallback covers the same two cases as before, an event with no field and a field whose box is not realized. The scrolling and focusing that follow keep working on `target`, which stays a `Control`.

For the confirm I make `payOpenedAt` nullable and let null mean closed, so `payWasOpen` has no job left. In `OnModelChanged`, a model whose `IsPayOpen` is not true clears the value and returns; an open one takes a timestamp only when the value is null. That is the same closed-to-open edge as now: a repeated notification while open finds a value and neither restarts the window nor queues another focus. The alternative is to keep both fields and have `Watch` reset the two together, but that leaves the same pair for the next person to keep aligned.

An ordinary run shows the equivalence. Say the confirm opens at stopwatch reading T. Today `payWasOpen` goes from false to true and `payOpenedAt` becomes T; afterwards `payOpenedAt` goes from null to T. A ⏎ 100 milliseconds later is inside the window set by `ConfirmEnterGuardMilliseconds`, which is 400, so it is marked handled in both versions. One arriving 900 milliseconds later is outside the window and goes through in both. When the confirm closes, the flag becomes false today and the timestamp becomes null afterwards, so the next opening arms the guard afresh either way.

There is one narrow case that does change. Suppose the confirm opens at T on one model, the view is bound 150 milliseconds later to another model whose `IsPayOpen` is already true, and ⏎ arrives at T plus 200. Today the old timestamp survives the rebind, so the key is swallowed on account of a confirm belonging to the previous model. With the nullable field, `Watch` sets it to null, the pattern in the key handler does not match, and ⏎ goes through. That fits the comment already in `Watch`, which says a freshly bound model counts the confirm as closed. It is still a difference, so the task states it openly.

The key handler needs only its condition adapted: the guard is consulted when there is a timestamp to measure from. A model whose confirm is open with no observed opening has nothing to measure, and letting the key pass is right. The return that follows for every other key while the confirm is open stays where it is, so no page shortcut becomes reachable from there.

Outside this view the effect should be nil. The device group view finds its enclosing `AddSerialsView` and reads its `DataContext` as an `AddSerialsViewModel`, and nothing here touches the type or its binding. The two new methods are private and static, and the changed field is private, so no signature that others might call moves.

Tests should pin the behaviour, not the helpers. Opening the confirm and pressing ⏎ at once should be swallowed, and a second `IsPayOpen` notification while open should not extend the window. Closing and reopening should arm it again, as should rebinding a reused model that then opens its confirm. Binding a model with its confirm already open, right after another model's confirm opened, should let ⏎ through. On the focus side, a hidden box sharing the name field should be passed over when the customer sheet opens, while a reveal for a field with no realized box should land on the section itself.

@@ -30,8 +30,9 @@
     public const int ConfirmEnterGuardMilliseconds = 400;
 
     private AddSerialsViewModel? watched;
-    private long payOpenedAt;
-    private bool payWasOpen;
+
+    /// <summary>When the confirm opened, on the stopwatch clock; null while it counts as closed.</summary>
+    private long? payOpenedAt;
 
     public AddSerialsView()
     {
@@ -45,15 +46,30 @@
 
     /// <summary>The payment was declined: the confirm closed, so the keyboard goes back to the page's post button.</summary>
     private void OnPaymentDeclined(object? sender, EventArgs e) =>
-        Dispatcher.UIThread.Post(() => PageScroller.Focus(), DispatcherPriority.Loaded);
+        AfterLayout(() => PageScroller.Focus());
 
     /// <summary>The new-customer sheet opened: its name box takes the keyboard once it is laid out.</summary>
     private void OnCustomerOpened(object? sender, EventArgs e) =>
-        Dispatcher.UIThread.Post(() =>
-            this.GetVisualDescendants().OfType<ValidatedTextBox>()
-                .FirstOrDefault(box => box.IsEffectivelyVisible && Model?.Buying is { } buying && ReferenceEquals(box.Field, buying.Customer.NameField))
-                ?.Focus(),
-            DispatcherPriority.Loaded);
+        AfterLayout(() =>
+        {
+            if (Model?.Buying is { } buying)
+            {
+                FindBox(this, buying.Customer.NameField, onlyVisible: true)?.Focus();
+            }
+        });
+
+    /// <summary>Queues focus or scroll work until pending layout has settled, so its target has a
+    /// size and can take the keyboard.</summary>
+    private static void AfterLayout(Action work) =>
+        Dispatcher.UIThread.Post(work, DispatcherPriority.Loaded);
+
+    /// <summary>
+    /// The first box under <paramref name="root"/> that edits <paramref name="field"/>, or null when none is
+    /// realized. A hidden box counts too unless <paramref name="onlyVisible"/> is set.
+    /// </summary>
+    private static ValidatedTextBox? FindBox(Visual root, object field, bool onlyVisible = false) =>
+        root.GetVisualDescendants().OfType<ValidatedTextBox>()
+            .FirstOrDefault(box => ReferenceEquals(box.Field, field) && (!onlyVisible || box.IsEffectivelyVisible));
 
     /// <summary>
     /// Shows a parked field: its section's view scrolls into the page (centred when asked) and the field — or, for a
@@ -68,12 +84,9 @@
             return;
         }
 
-        Control target = section;
-        if (e.Field is { } field
-            && section.GetVisualDescendants().OfType<ValidatedTextBox>().FirstOrDefault(box => ReferenceEquals(box.Field, field)) is { } box)
-        {
-            target = box;
-        }
+        Control target = e.Field is { } field && FindBox(section, field) is { } box
+            ? box
+            : section;
 
         target.BringIntoView();
         if (e.BringIntoView && PageScroller.Content is Visual content && target.TranslatePoint(default, content) is { } top)
@@ -104,7 +117,9 @@
         {
             // The press that opened the confirm may still be travelling. Swallow a ⏎
             // landing inside the guard window; let the next one through.
-            if (e.Key == Key.Enter && IsInsideConfirmGuard(payOpenedAt, Stopwatch.GetTimestamp()))
+            if (e.Key == Key.Enter
+                && payOpenedAt is { } openedAt
+                && IsInsideConfirmGuard(openedAt, Stopwatch.GetTimestamp()))
             {
                 e.Handled = true;
             }
@@ -155,7 +170,7 @@
         watched = Model;
         // A freshly bound model counts the confirm closed — a reused model opening its
         // confirm again must re-arm the guard.
-        payWasOpen = false;
+        payOpenedAt = null;
         if (watched is not null)
         {
             watched.SectionRevealed += OnSectionRevealed;
@@ -184,17 +199,20 @@
         {
             return;
         }
+        if (Model?.IsPayOpen != true)
+        {
+            payOpenedAt = null;
+            return;
+        }
         // The timestamp is taken only on the closed-to-open edge, so repeated IsPayOpen
         // notifications while the confirm is already open do not restart the ⏎ guard window.
-        var open = Model?.IsPayOpen == true;
-        if (open && !payWasOpen)
+        if (payOpenedAt is null)
         {
             payOpenedAt = Stopwatch.GetTimestamp();
             // Focus the confirm's own button once layout has settled; the guard above
             // swallows ⏎ until the press that opened it has passed.
-            Dispatcher.UIThread.Post(() => PayDialog.FocusConfirm(), DispatcherPriority.Loaded);
-        }
-        payWasOpen = open;
+            AfterLayout(() => PayDialog.FocusConfirm());
+        }
     }
 
     /// <summary>Clears the picker and adds the picked product; observed so a failure
@@ -216,7 +234,7 @@
     {
         // Posted at Loaded priority so the revealed section has been laid out before Reveal
         // scrolls or focuses it; called at once, it could target a section with no size yet.
-        Dispatcher.UIThread.Post(() => Reveal(e), DispatcherPriority.Loaded);
+        AfterLayout(() => Reveal(e));
     }
 
     private void OnShowFirstNotReady(object? sender, RoutedEventArgs e) =>
